Autotext names go into the command grammar exactly as users typed them. Blank names become words nobody can say, and names differing only in case or spacing compete although they sound alike. Nothing here remembers which autotext a name belongs to, so a recognized name cannot be traced back.

Please leave blank names out of the grammar and let only the first of several same-sounding names in, spelled as in the autotext and in the given order. The recognizer class should also tell callers which autotext a heard name stands for, ignoring case and spacing, or that there is none.

UpdateAutotextNamesInGrammar takes the autotexts, substitutes an empty array for null, selects every Name and hands the result to SetRuleWords for the command grammar under AutotextRule. There is no selection in between, and nothing is kept afterwards. The class summary says that the class keeps the words of the command grammar, but for autotexts it only passes them through: among the fields there is a session and an active recognizer, and no trace of the names that were sent.

That has two consequences. The first is the quality of the word list. Autotext names are probably typed by people in some editor, so a name of blanks only, or two names that differ just in a capital letter or a doubled space, can well occur. A blank word cannot be spoken, and two words that sound the same give the recognizer a choice it has no acoustic basis for. Which of the two comes back is then a matter of chance, as far as this class is concerned.

The second consequence is on the way back. The core returns a heard name, and someone has to find the autotext for it. RecorderSession passes SessionInfo.Autotexts in here, so the knowledge needed for that step goes through this class and is dropped. Any caller that searches on its own has to know how names were chosen for the grammar, and once the selection is smarter than a plain Select, that rule should not live in two places.

So I want one notion of a spoken name and use it for both directions. GetSpokenName turns every run of whitespace into one space and trims the ends; a null name counts as empty. The case is left to the dictionary, which compares with StringComparer.OrdinalIgnoreCase. Regex is already used in this class for the display names of vocal commands, so the helper fits in without a new library. The only new import is System, for StringComparer.

Take four autotexts named "Chest Xray", "chest  xray" with two spaces, a name of two blanks, and "Knee". Under the present lines SetRuleWords receives all four strings in that order, including the blank one. Under the new lines the first has the spoken name "Chest Xray" and goes in. The second becomes "chest xray", which the dictionary already holds when case is ignored, so it stays out. The third becomes empty and stays out, and "Knee" goes in. The core gets "Chest Xray" and "Knee". Asking TryGetAutotext for "CHEST XRAY " then gives the first autotext, and asking for "Hip" returns false.

I considered sending the normalized form to the grammar instead of the original name. It would look tidier, but code outside this class may compare the recognized word with Name character for character, and a trimmed word would silently break that for a name with a stray blank. Sending autotext.Name unchanged keeps such a comparison working for every name that gets in. The normalized form is therefore only a key and never leaves the class.

Letting the first of several same-sounding names win is a real restriction: the later autotext can no longer be reached by voice under its own spelling. I think that is the honest outcome, because a speaker cannot pronounce the difference anyway, and a fixed winner is better than an arbitrary one. I do not go further and treat hyphens, underscores or digits as equal to something else. How the core pronounces those is its own business, and guessing here could merge names that users do say differently.

The order of steps in the update matters. The new dictionary is built locally, the words are sent, and only then is the field replaced. If SetRuleWords throws, the lookup still describes the last list that was accepted, rather than one that was refused. Replacing the whole dictionary also means that a lookup never meets a half-filled one. Before the first update the field holds an empty dictionary, so TryGetAutotext simply returns false.

For callers the signature of UpdateAutotextNamesInGrammar stays, and so does the treatment of a null array, which still leads to an empty word list being sent. A list whose names are all non-blank and sound different produces the same words in the same order as now. The lookup is an additional virtual method, in line with UpdateAutotextNamesInGrammar. Moving the command handling over to it is a separate step, and whether that code does its own matching today still has to be checked.

Tests should pin down the array that reaches SetRuleWords for a mixed list like the one above, including the original spelling of a name with outer blanks. For the lookup they should cover a hit with different case and spacing, a miss, a null or blank heard name, and the state before any update. One more case is worth having: a second update must replace the first, so that an autotext missing from the new list is no longer found. A core that throws on the second update should leave the first set in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Switches the core session between the dictation and the command recognizer (one grammar
     /// each) and keeps the words of the command grammar: the vocal commands of recorder sessions and
-    /// the autotext names.
+    /// the autotext names. It also tells which autotext a name heard by the command recognizer
+    /// stands for.
     /// </summary>
     internal class RecognizerUtilizer
     {
@@ -22,6 +24,10 @@
 
         private readonly global::SpeechMagic.Interop.SmIaCore.Session _session;
         private SpeechMagicRecognizerTypes _activeRecognizer;
+
+        // The autotexts whose names are in the command grammar, by spoken name.
+        private Dictionary<string, AutotextWithoutContext> _autotextsBySpokenName =
+            new Dictionary<string, AutotextWithoutContext>(StringComparer.OrdinalIgnoreCase);
 
         public RecognizerUtilizer(global::SpeechMagic.Interop.SmIaCore.Session session)
         {
@@ -62,12 +68,37 @@
 
         /// <summary>
         /// Puts the autotext names into the command grammar, so "insert autotext NAME" is heard.
+        /// Blank names are left out. Of names that sound the same (they differ in case or spacing
+        /// only) just the first one goes in. The names are sent as they are spelled in the autotext.
         /// </summary>
         public virtual void UpdateAutotextNamesInGrammar(AutotextWithoutContext[] autotexts)
         {
             Trace.LogEnter(nameof(RecognizerUtilizer), nameof(UpdateAutotextNamesInGrammar));
-            _session.SetRuleWords(GetGrammar(SpeechMagicRecognizerTypes.Command).Name, AutotextRule,
-                                  (autotexts ?? new AutotextWithoutContext[0]).Select(x => x.Name).ToArray());
+            var autotextsBySpokenName = new Dictionary<string, AutotextWithoutContext>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+            foreach (var autotext in autotexts ?? new AutotextWithoutContext[0])
+            {
+                string spokenName = GetSpokenName(autotext.Name);
+                if (spokenName.Length > 0 && !autotextsBySpokenName.ContainsKey(spokenName))
+                {
+                    autotextsBySpokenName.Add(spokenName, autotext);
+                    names.Add(autotext.Name);
+                }
+            }
+
+            _session.SetRuleWords(GetGrammar(SpeechMagicRecognizerTypes.Command).Name, AutotextRule, names.ToArray());
+
+            // Replaced only once the core has taken the words, so the lookup never runs ahead of the grammar.
+            _autotextsBySpokenName = autotextsBySpokenName;
+        }
+
+        /// <summary>
+        /// Finds the autotext a heard name stands for, among those last put into the command grammar.
+        /// Case and spacing do not matter. Returns false if there is no such autotext.
+        /// </summary>
+        public virtual bool TryGetAutotext(string heardName, out AutotextWithoutContext autotext)
+        {
+            return _autotextsBySpokenName.TryGetValue(GetSpokenName(heardName), out autotext);
         }
 
         /// <summary>
@@ -85,5 +116,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The name with single spaces between its words and none around it; empty for a blank name.
+        /// Serves as lookup key only, the grammar gets the original spelling.
+        /// </summary>
+        private static string GetSpokenName(string name)
+        {
+            return Regex.Replace(name ?? string.Empty, @"\s+", " ").Trim();
+        }
     }
 }
